When a wait command's result lists the same unit or building more than once, only its first entry is ever played, once for every time the target appears. Later damage is never shown, and a target destroyed by a later hit stays standing on screen. Every entry should play its own outcome, so that what the player sees matches the result.

PlayDamagedAnimations walks the unit views and then the building views, and for each view it looks up the AffectedTarget again with Find on a uid. Find returns the first match and nothing else. That is harmless while every target occurs once in affectedTargets, but the uid says which unit was hit, not which hit is meant. If a target has two entries, its view is in the list twice, and both passes resolve to the first entry. The second entry is never read.

Take a unit with two entries, 10 down to 7 and then 7 down to 3. Under the present lines both passes get the first entry, so a loss of 3 is shown twice and the unit appears to end at 7. Under the new lines the first pass gets 10 to 7 and the second gets 7 to 3, so the losses are 3 and 4 and the last health shown is 3. It is worse if the second entry has targetDestroyed set: today the check on targetDestroyed sees the first entry both times, finds null, and the destroy branch is never taken. With the right entry in hand, the second pass takes it.

The entry has to be tied to the position in the list rather than to the identity of the target. The view lists are probably filled by one pass over affectedTargets that splits on targetUnit.isBuilding, one view per entry and in order; that is the assumption I have to check first. Given that, FindAll with the same isBuilding test yields a list that lines up index for index with the views, and a plain for loop can take both. Dropping repeated views instead would stop the double playback but still lose the later hits, and merging entries would mean inventing rules for combining their health values and outcomes. Storing the entries in extra fields would also work, but it adds state to keep in step for something that can be derived on the spot.

Buildings have the same fault, with the uid reached through associatedBuilding.associatedUnitBuilding, so they get the same treatment, and that detour is no longer needed for the match. The comment about it goes, and the summary has to stop claiming a match by uid. An empty affectedTargets still means no passes, and the null checks around both loops stay where they are. For targets that occur once, the entry picked is the same as today. Two hits on one target start in result order without waiting for each other; I leave that timing alone.

A test should use a result with a unit hit twice, the second time fatally, and a building hit twice, mixed with a target hit once, and pin that each entry is used exactly once and in order. The mix matters because it would expose an index taken from the unsplit list. The method is private and takes no arguments, so the movement visual that receives this command and the executor that adds it as a component are unaffected.

@@ -87,7 +87,8 @@
 		}
 
 		/// <summary>
-		/// Each view is matched by uid to its AffectedTarget. A destroyed target plays its destroy
+		/// Each view is paired by position with its AffectedTarget, so a target that was hit more
+		/// than once plays every one of its entries. A destroyed target plays its destroy
 		/// animation and death handling; otherwise the damage animation shows the health lost, e.g.
 		/// 10 down to 3 shows 7.
 		/// </summary>
@@ -95,9 +96,14 @@
 		{
 			if (targetUnitViews != null)
 			{
-				foreach (var targetUnitView in targetUnitViews)
-				{
-					var affectedTarget = waitResult.affectedTargets.Find(at => at.targetUnit.uid == targetUnitView.associatedUnit.uid);
+				// Same split and order as the view list, so both share one index. A lookup by uid
+				// would always return the first entry of a repeated target.
+				var affectedUnits = waitResult.affectedTargets.FindAll(at => !at.targetUnit.isBuilding);
+
+				for (var i = 0; i < targetUnitViews.Count; i++)
+				{
+					var targetUnitView = targetUnitViews[i];
+					var affectedTarget = affectedUnits[i];
 
 					if (affectedTarget.targetDestroyed != null)
 					{
@@ -119,11 +125,13 @@
 
 			if (targetBuildingViews != null)
 			{
-				foreach (var targetBuildingView in targetBuildingViews)
-				{
-					// Buildings are matched through the uid of the unit tied to the view's
-					// building.
-					var affectedTarget = waitResult.affectedTargets.Find(at => at.targetUnit.uid == targetBuildingView.associatedBuilding.associatedUnitBuilding.uid);
+				// Buildings are paired by position as well, among the building entries only.
+				var affectedBuildings = waitResult.affectedTargets.FindAll(at => at.targetUnit.isBuilding);
+
+				for (var i = 0; i < targetBuildingViews.Count; i++)
+				{
+					var targetBuildingView = targetBuildingViews[i];
+					var affectedTarget = affectedBuildings[i];
 
 					if (affectedTarget.targetDestroyed != null)
 					{
